The button group test only covers a button whose message reaches the children of its target, so a button that ignored that setting, or items already playing beforehand, would still pass. Cover the setting both on and off, and show that the click is what starts playback.

The test builds a panel for the clip names "slide_in", "" and "pop", points a button message at the panel, sets includeChildren to true, sends OnClick and compares the playing states with true, false, true. That is its only check, and it leaves two gaps. If the message always went to the children, whatever includeChildren says, the result would be the same. And because the states are read only after the click, animations that were already running would satisfy it too.

I want the setting to be the input and the playing states to be the expected result, so a theory with two rows suits this better than a second fact that repeats the whole panel setup. Clicking twice in one test, first with the setting off and then on, would also work, but a failure in the first half would hide the second. The method name should say that the setting decides the outcome, so I am renaming it; the test will therefore show up under a new name, with two cases.

With includeChildren true, the expected states stay true, false, true, so the present check is kept in full. With it false, the message should go to the panel alone. The panel has no animation item of its own, so all three states should be false. The present lines never try that value. In both rows the states just before the click must be false, false, false, which ties any playback to the click.

The off case rests on the button message sending only to its target and tolerating a target with no receiver. That is probably how it behaves, but it has to be confirmed by running the test. Since the states are now read twice, a small local function keeps both reads identical. Nothing outside the test needs to change.

@@ -380,8 +380,10 @@
 		Assert.True(text == null);
 	}
 
-	[Fact]
-	public void AButtonPlaysTheItemsOfItsGroup()
+	[Theory]
+	[InlineData(true, new[] { true, false, true })]
+	[InlineData(false, new[] { false, false, false })]
+	public void AButtonPlaysTheItemsOfItsGroupOnlyWhenItIncludesChildren(bool includeChildren, bool[] expected)
 	{
 		GameObject group = new GameObject("ShopPanel");
 		string[] clips = { "slide_in", "", "pop" };
@@ -398,9 +400,15 @@
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = group;
 		message.functionName = "PlayAnimation";
-		message.includeChildren = true;
+		message.includeChildren = includeChildren;
+
+		bool[] Playing() => System.Array.ConvertAll(group.GetComponentsInChildren<Animation>(), a => a.isPlaying);
+		// No item plays by itself; whatever plays below was started by the click.
+		Assert.Equal(new[] { false, false, false }, Playing());
 
 		UICamera.Notify(button, "OnClick", null);
-		Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(group.GetComponentsInChildren<Animation>(), a => a.isPlaying));
+		// Without includeChildren the message goes to the panel alone, which has no
+		// PlayAnimationItem of its own, so nothing starts.
+		Assert.Equal(expected, Playing());
 	}
 }
